Unpacking a first bundle can write a damaged entry to the temp directory without any error. Each entry is pulled from its stream with one read call. If that call returns fewer bytes than the entry's length, or the stream is not at its start, the rest of the file is left as zeros. Unpack should copy every byte of each entry, or fail clearly naming the entry.

In `unpack`, each entry of the WebFile is copied by allocating `new byte[file.stream.Length]` and calling `file.stream.Read(tempBuffer, 0, tempBuffer.Length)` once. The return value is ignored. The `Stream.Read` contract only promises at least one byte when data remains. It does not promise the whole request. The read also starts at whatever position the stream is at, not at its beginning. If either of these bites, the buffer keeps zeros in its tail and those zeros go straight into the temp file. After that, slim, splitText and join all work on the damaged entry. `join` sizes each entry from the temp file's length, so the size it writes would still look right and nothing downstream would notice. The existing comment even points out the single Read call.

For example, take an entry of 100,000 bytes. Suppose the underlying stream returns 81,920 bytes on the first call. Today the temp file is 100,000 bytes long, and its last 18,080 are zeros. Or suppose the stream is left at position 40. Then only 99,960 bytes are read, and the last 40 bytes of the file are zero. With the fix, the first case keeps reading until all 100,000 bytes are in place. The second case first seeks back to position 0 and reads the whole entry. The entry streams are probably memory-backed, where one Read usually returns everything. That is likely why this has gone unnoticed. It is still not something this code should rely on.

I will put the reading into a small private static helper next to `unpack`. It seeks to 0 when the stream can seek, then loops on `Read` with a running offset until the buffer is full. If `Read` returns 0 before the buffer is full, the helper throws a `WXException` naming the bundle path, the entry name and how many bytes arrived out of how many expected. I throw rather than write what was read. A short entry would otherwise shift nothing but silently corrupt the data, and `join` would repackage it. The exception goes through the existing `finally`, so the reader is still disposed and `unpacked` stays false, as with the invalid-name check. I considered `BinaryReader.ReadBytes`, which loops internally. However, it would still start at the current position, and it returns a short array instead of signalling the shortfall. The explicit loop makes both rules visible.

Edge cases: a zero-length entry skips the loop and writes an empty file, as today. A stream that cannot seek is read from its current position, which is the most that can be done. Nothing changes in the entry-name check, the file writing or the messages already thrown. The comment above the read is rewritten because it no longer describes a single call.

A test should use a stream wrapper that returns at most a few bytes per `Read`. It should check that the unpacked temp file matches the source entry byte for byte. A second test should cover a stream that reports a larger `Length` than it delivers. It should check that `unpack` throws and leaves `unpacked` false.

@@ -82,10 +82,9 @@
                         throw new WXException("File [" + this.path + "] contains invalid entry name [" + file.fileName + "], cannot unpack.");
                     }
 
-                    // Each entry is read whole into memory with a single Read call before being
-                    // written out.
-                    byte[] tempBuffer = new byte[file.stream.Length];
-                    file.stream.Read(tempBuffer, 0, tempBuffer.Length);
+                    // Each entry is read whole into memory from its start before being written out;
+                    // an entry whose stream ends early stops the unpack.
+                    byte[] tempBuffer = readEntryBytes(file.stream, file.fileName, this.path);
 
                     FileStream tempFileStream = new FileStream(tempFilePath, FileMode.Create);
                     BinaryWriter tempBinaryWriter = new BinaryWriter(tempFileStream);
@@ -104,6 +103,33 @@
 
             unpacked = true;
         }
+        /// <summary>
+        /// Reads the whole entry stream from its start. Stream.Read may return fewer bytes than asked,
+        /// so it is called until the buffer is full; a stream that ends early is an error rather than
+        /// an entry padded with zeros.
+        /// </summary>
+        private static byte[] readEntryBytes(Stream stream, string entryName, string bundlePath)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            byte[] buffer = new byte[stream.Length];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    throw new WXException("File [" + bundlePath + "] entry [" + entryName + "] ended after " + total + " of " + buffer.Length + " bytes, cannot unpack.");
+                }
+                total += read;
+            }
+
+            return buffer;
+        }
+
         /// <summary>
         /// Replaces global-metadata.dat in tempDir with an empty file. It is created even if it was
         /// not there before.
